When something goes wrong with a player's lore hand, the game either says nothing useful or hangs. Trimming or drawing repeats every frame for ever if a discard or draw leaves the hand's size unchanged, and trimming to a negative size empties the hand and then throws. A refused add or remove returns only false, and the empty-deck warning does not say how far the draw got. Drawing and trimming should always finish, a negative size should count as zero, and every such failure should log a warning giving the owner, the reason and the cards held. Return values stay as they are.

The two coroutines are where a fault hurts most. CoroutineTrimHand loops while Count is greater than size, hands the last held card to the owner's DiscardLoreCardFromHand, and yields. Nothing in the loop looks at whether the discard did anything. If the owner declines, or the card handed over is not one it can remove, Count stays where it was and the same call is made again on the next frame, without end and without a word in the log.

CoroutineDrawToAmt has the same shape with one exit more. It stops when DrawLoreCardIntoHand returns null, but a non-null result is taken as proof that the hand has grown. A draw that returns a card which never lands in a slot keeps Count below target, so the loop goes on taking cards from the owner. PhaseBase waits on both coroutines with yield return StartCoroutine, so a loop that never ends holds up the phase that started it, and the player sees a game that has simply stopped.

There is a second fault in the trim. With size at -1 and one card held, the present loop discards that card, finds that Count is 0 and still greater than -1, and indexes _cards at -1, which throws IndexOutOfRangeException out of the coroutine. The hand is already empty by then, so the exception points at an array index and not at the bad argument. With the check at the top, the same call logs "trim to -1 asked, trimming to 0", discards the one card and ends normally.

I considered throwing ArgumentOutOfRangeException for a negative size. In an iterator that only surfaces at the first step, and it ends the coroutine in the middle of a turn. Counting it as zero gives the same cards discarded as today, minus the crash, and the warning still tells the developer that a caller computed something odd. The size PhaseBase passes is TrimToSize, which comes from Mathf.Min over Count and the hand limit, so ordinary play does not reach this branch.

For the endless loops I compare Count before and after the owner's call, right after it and before the yield. Checking after the yield would mix in whatever else happens to the hand during that frame: a card drawn and another one played would look like no progress. The immediate check does rely on the owner changing the hand within the call. That is probably so, since the present loops would otherwise draw or discard again while the first change was still pending, but it deserves a look in PlayerController.

I also thought about testing whether the particular card is still held after the discard, with IndexOf. Add does not refuse a card that is already in the hand, so the same card could sit in two slots; one copy would leave, the other would still be found, and the trim would stop although it had made progress. The count has no such blind spot. For the draw, the count also means I need nothing from the returned value beyond the null comparison that is there now.

Another way out would be a cap on the number of passes. That would end the loop, but only after several pointless draws, each of which may cost the player a card from the deck. Stopping at the first step without progress loses the least, and it leaves the hand in the state that caused the trouble, which is the state worth logging.

Then there are the messages. Add returns false both for a missing card and for a full hand, and its comment mentions only the full hand. Remove returns false when the card is not held. A caller that checks the result knows that something failed but not what, and HostTests calls Add without looking at the result at all, so a refusal there would pass unnoticed. I keep the boolean results exactly as they are and put a warning beside each one, and the comments now say so. The cost is that a caller using Remove as a casual membership test would now write to the log; IndexOf is the quiet way to ask that question.

The existing warning for an empty deck names the owner and nothing more. Take a hand with five slots that holds two cards and is asked to draw to five when the deck is empty. Today the log reads "LoreHand: no lore card left to draw for" followed by the owner. With the new text it reads "LoreHand: draw to 5 stopped, no lore card left to draw for" the owner, then "(holds 2 of 5: ...)" with the two cards in place of the dots. The old wording survives inside the new, so anyone searching the log for that phrase still finds it.

All the warnings go through one private method, so that owner and contents are reported in the same form each time. It uses DebugBehaviour.LogWarning, as the draw does already, and the list of cards is built with a StringBuilder, which needs System.Text. Empty slots are skipped by testing each one and not by trusting the first Count entries: if some code has left a gap in the array, the report should still be right. In that same situation the trim could pick a null slot, and it would now stop with a warning if the discard has no effect.

The successful paths keep their behaviour. A draw that grows the hand still yields once per card, a trim that shrinks it does the same, and the size remembered for trimming is set before the loop as before. Nothing is logged when a hand is drawn up and trimmed back without trouble, which is the round trip that CoreTests already exercises.

For tests, I would pin the negative size first: a hand with one card trimmed to -1 ends empty and does not throw. Next comes a draw from a deck that runs out, which should finish with the cards it managed to get. Add with a null card, Add to a full hand and Remove of a card that is not held should each return false and leave the slots untouched. The stalled draw and stalled discard need an owner whose calls do not change the hand, so they depend on whether PlayerController can be substituted; if it can, the assertion is that the coroutine finishes after a single call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -87,13 +88,14 @@
 	#region Public Methods
 
 	/// <summary>
-	/// Puts the card into the first empty slot; false, with the hand unchanged, when every slot is
-	/// taken.
+	/// Puts the card into the first empty slot; false, with the hand unchanged and a warning that
+	/// says why, when there is no card or every slot is taken.
 	/// </summary>
 	public bool Add(LoreCardBase card)
 	{
 		if (card == null)
 		{
+			Warn("nothing added, no card was given");
 			return false;
 		}
 
@@ -105,17 +107,20 @@
 				return true;
 			}
 		}
+		Warn("card '" + card + "' not added, no empty slot left");
 		return false;
 	}
 
 	/// <summary>
-	/// Takes the card out and moves the cards after it up one slot; false when it is not held.
+	/// Takes the card out and moves the cards after it up one slot; false, with a warning, when it
+	/// is not held.
 	/// </summary>
 	public bool Remove(LoreCardBase card)
 	{
 		int index = IndexOf(card);
 		if (index < 0)
 		{
+			Warn("card '" + card + "' not removed, no such card held");
 			return false;
 		}
 
@@ -137,8 +142,9 @@
 	}
 
 	/// <summary>
-	/// Draws from the owner's deck, one card a frame, until the hand holds amount cards (or the
-	/// deck is out of cards), and remembers the size it had for CoroutineTrimHand.
+	/// Draws from the owner's deck, one card a frame, until the hand holds amount cards (at most
+	/// one per slot), and remembers the size it had for CoroutineTrimHand. Stops early, with a
+	/// warning, when the deck is out of cards or a draw leaves the hand no larger.
 	/// </summary>
 	public IEnumerator CoroutineDrawToAmt(int amount)
 	{
@@ -147,26 +153,76 @@
 		int target = Mathf.Min(amount, _cards.Length);
 		while (Count < target)
 		{
+			int countBefore = Count;
 			if (_owner.DrawLoreCardIntoHand() == null)
 			{
-				DebugBehaviour.LogWarning("LoreHand: no lore card left to draw for " + _owner);
+				Warn("draw to " + target + " stopped, no lore card left to draw");
 				yield break;
 			}
+			if (Count <= countBefore)
+			{
+				Warn("draw to " + target + " stopped, the drawn card did not enlarge the hand");
+				yield break;
+			}
 			yield return null;
 		}
 	}
 
 	/// <summary>
-	/// Discards, one card a frame, the cards held last until the hand holds at most size cards.
+	/// Discards, one card a frame, the cards held last until the hand holds at most size cards (a
+	/// size below zero counts as zero, with a warning). Stops early, with a warning, when a
+	/// discard leaves the hand no smaller.
 	/// </summary>
 	public IEnumerator CoroutineTrimHand(int size)
 	{
+		if (size < 0)
+		{
+			Warn("trim to " + size + " asked, trimming to 0");
+			size = 0;
+		}
+
 		while (Count > size)
 		{
-			_owner.DiscardLoreCardFromHand(_cards[Count - 1]);
+			int countBefore = Count;
+			LoreCardBase card = _cards[countBefore - 1];
+			_owner.DiscardLoreCardFromHand(card);
+			if (Count >= countBefore)
+			{
+				Warn("trim to " + size + " stopped, discarding '" + card + "' did not shrink the hand");
+				yield break;
+			}
 			yield return null;
 		}
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Logs a warning about this hand: what went wrong, whose hand it is and the cards it holds.
+	/// </summary>
+	private void Warn(string problem)
+	{
+		DebugBehaviour.LogWarning("LoreHand: " + problem + " for " + _owner + " (" + DescribeCards() + ")");
+	}
+
+	private string DescribeCards()
+	{
+		StringBuilder text = new StringBuilder("holds ");
+		text.Append(Count).Append(" of ").Append(_cards.Length);
+
+		string separator = ": ";
+		for (int i = 0; i < _cards.Length; ++i)
+		{
+			if (_cards[i] != null)
+			{
+				text.Append(separator).Append(_cards[i]);
+				separator = ", ";
+			}
+		}
+		return text.ToString();
+	}
+
+	#endregion
 }
